The tests of the texts and buttons our payroll forms show prove too little. Work stoppage labels are checked with one employee on file and the DADS-U establishment code with one establishment, so a label that always shows the first record would pass. The "by user" DSN button is set but its own state is never read, and the "other bank" button is only seen checked. Have these cases show that each record carries its own employee or establishment, and that each button is off before the choice and on after it. Keep every existing check.

These tests cover what a payroll user reads or clicks: the name and matricule labels of a work stoppage, the establishment code of a DADS-U record, the "by user" button of the DSN settings and the "other bank" button of the bank form. Each is checked today in a single situation, and in each that situation is one a broken display could also satisfy.

The stoppage case is the clearest. It creates one employee, S001, and one stoppage tied to that employee's DADSU record through IdSalarieDadsu, then checks LabelNomPrenomSalarie and LabelMatriculeSalarie. With one employee in a fresh database there is only one name to show. If the label took the first employee it met instead of following IdSalarieDadsu, the matricule would still be S001 and the test would still pass.

With a second employee, S002, whose surname is SECOND and first name Salarie, the two behaviours part. A correct label gives "SECOND Salarie" and "S002" for the second stoppage, and a label stuck on the first employee gives S001 for both, which now fails. The checks on the first stoppage stay with the values they have, so a label stuck on the last employee fails as well.

The DADS-U case has the same shape. One EtablissementDADSU receives the InstanceId of establishment E01 and CodeEtablissement must be "E01". I record a second one for E02 in the same transaction and expect "E02" from it. The comment there already says that the load records each establishment of the declaration, so two records side by side are nearer to real use than one alone.

The DSN choice is a different gap. The test stores the company with DSNNetEntrepriseParDossier at true, sets UI_DSNNetEntrepriseParUtilisateur to true in a later transaction, and reads only DSNNetEntrepriseParDossier after reopening. The property the button stands for is written and never read. The stored value could be right while the form reopens with the button in the wrong state, and nothing here would notice.

I therefore read the button twice. Before it is set, with the per-file choice at true, it must be false. After reopening, DSNNetEntrepriseParDossier must be false, as today, and the button must be true. The reading before matters as much as the one after, because a getter that always answered true would satisfy the second alone. The reopened company goes into a local so both checks look at the same object from one new cache, and no third cache is opened.

The bank button is read today only once IdAutreBanque has been given and committed, and it must be true. A flag that was true for every bank setting would pass. I add a reading just before IdAutreBanque is set, where the answer must be false. I take that reading inside the scope and do not commit a second setting without a bank, because I do not know whether the model accepts one at commit. The uncommitted reading needs no such assumption.

For the second employee I could repeat the block that builds the employee, the post, the CICE record and the stoppage. That would put some fifteen near-identical lines twice in one test and hide the only thing that differs. I prefer a small helper, _newArretTravail, next to _newEtablissement and in its style, taking the establishment, the code, the surname and the first name. A theory with two rows would be shorter still, but each row would get its own database with one employee in it, which is precisely the weakness I want gone.

The helper keeps the steps in their present order: employee, post, establishment and its first rate, entry date, CICE record, then the stoppage with its dates and reason. Both employees belong to the same establishment and both stoppages share the same dates and reason, so the labels can only be told apart by following the employee. If the establishments differed as well, a failure would be harder to read. I make the helper private, since only this test needs it.

Some expectations rest on model code that I infer and do not prove here. The button getter is probably the opposite of DSNNetEntrepriseParDossier, since setting it is expected to clear that value, and a form button has to be readable to be displayed. The bank flag is described in the test's own comment as derived from IdAutreBanque, so false without a bank follows from that. I should also check that two DADS-U records without a parent declaration commit together, which is likely since one already does. If one of these readings turns out otherwise, that is a finding about the form and not a reason to weaken the check.

Other test classes call _newDatabase, _open and _newEtablissement for their own scenarios. Those three keep their signatures and bodies, so accounting entries, DUCS, monthly DSN, payment file and import tests get what they get now. The opening comment lists the helpers one by one, so it gains a mention of the new one; otherwise a reader would take that list as complete.

What the cases should pin down in the end is a pair of readings for each display: two records with different texts, or one button in both states. I leave the wording itself alone, with the surname, a space and the first name in the label, and the bare code in the matricule and in CodeEtablissement. No database is added either, since the second records live in the one each test already creates, so the cost is a few more objects per transaction.

@@ -2,7 +2,8 @@
  * Runs payroll-model scenarios against a fresh MariaDB database for each test. _newDatabase
  * creates a uniquely named database from the configured server and admin credentials. _open builds
  * a cache over that URL with the payroll world and returns its root manager. _newEtablissement
- * makes an establishment linked to its first accident-at-work rate. Each test changes objects
+ * makes an establishment linked to its first accident-at-work rate, and _newArretTravail makes a
+ * new employee of an establishment together with a work stoppage. Each test changes objects
  * inside a UbiTransactionScope and commits, then checks either the objects still held in memory or
  * what a second _open of the same URL reads back, and the static constructor marks the process as
  * server side before any cache is built.
@@ -89,6 +90,33 @@
 			return etablissement;
 		}
 
+		/// <summary>
+		/// A work stoppage of a new employee of the given establishment. Dates and reason are always
+		/// the same, so that only the employee tells two stoppages apart.
+		/// </summary>
+		private static ISalarieArretTravailDSN _newArretTravail(IPaieMainManager mainManager, IEtablissement etablissement, string code, string nom, string prenom)
+		{
+			ISalarie salarie = mainManager.SalariesManager.CreateSalarie();
+			salarie.Code = code;
+			salarie.Nom = nom;
+			salarie.Prenom = prenom;
+			ISalariePoste poste = salarie.SalariePoste;
+			poste.Etablissement = etablissement;
+			poste.EtablissementTauxAT = poste.Etablissement.PremierTauxAT;
+			poste.DateEntree = new UbiDate(2024, 1, 1);
+			mainManager.DeclarationCICEManager.CreateSalariePosteCICE().IdSalariePoste = poste.InstanceId;
+			// As the payroll import records a stoppage (SalarieArretTravailImportHelperBis), on the employee's declaration record.
+			ISalarieDADSU salarieDADSU = salarie.SalarieDADSU;
+			ISalarieArretTravailDSN arret = mainManager.DeclarationDSNManager.CreateSalarieArretTravailDSN();
+			// The stoppage hangs off the employee's DADSU record by id, not off the employee
+			// itself.
+			arret.IdSalarieDadsu = salarieDADSU.InstanceId;
+			arret.DernierJourTravaille = new UbiDate(2024, 3, 1);
+			arret.MotifArret = MotifArretTravailDSN.Maladie;
+			arret.DateFinPrevisionnelle = new UbiDate(2024, 3, 15);
+			return arret;
+		}
+
 		[Fact]
 		public void EmployeeIsSavedAndReadBack()
 		{
@@ -165,13 +193,18 @@
 			// The DSN settings' "by user" button, on the company already stored.
 			using (var scope = new UbiTransactionScope(mainManager))
 			{
+				// The per-file choice is the stored one, so the form shows "by user" unchecked.
+				Assert.False(mainManager.DossierManager.Societe.UI_DSNNetEntrepriseParUtilisateur);
 				// Setting the "by user" UI property on the stored company in a later transaction
 				// is expected to clear DSNNetEntrepriseParDossier, which the reopened check reads.
 				mainManager.DossierManager.Societe.UI_DSNNetEntrepriseParUtilisateur = true;
 				scope.Commit();
 			}
 
-			Assert.False(_open(url).DossierManager.Societe.DSNNetEntrepriseParDossier);
+			var societeRelue = _open(url).DossierManager.Societe;
+			Assert.False(societeRelue.DSNNetEntrepriseParDossier);
+			// The reopened form shows the "by user" button checked.
+			Assert.True(societeRelue.UI_DSNNetEntrepriseParUtilisateur);
 		}
 
 		[Fact]
@@ -196,28 +229,14 @@
 		public void EmployeesWorkStoppageIsSavedUnderTheEmployeesNames()
 		{
 			IPaieMainManager mainManager = _open(_newDatabase());
-			// Declared outside the scope so its labels can be read after commit.
+			// Declared outside the scope so their labels can be read after commit.
 			ISalarieArretTravailDSN arret;
-			using (var scope = new UbiTransactionScope(mainManager))
-			{
-				ISalarie salarie = mainManager.SalariesManager.CreateSalarie();
-				salarie.Code = "S001";
-				salarie.Nom = "MARTIN";
-				salarie.Prenom = "Paul";
-				ISalariePoste poste = salarie.SalariePoste;
-				poste.Etablissement = _newEtablissement(mainManager, "E01");
-				poste.EtablissementTauxAT = poste.Etablissement.PremierTauxAT;
-				poste.DateEntree = new UbiDate(2024, 1, 1);
-				mainManager.DeclarationCICEManager.CreateSalariePosteCICE().IdSalariePoste = poste.InstanceId;
-				// As the payroll import records a stoppage (SalarieArretTravailImportHelperBis), on the employee's declaration record.
-				ISalarieDADSU salarieDADSU = salarie.SalarieDADSU;
-				arret = mainManager.DeclarationDSNManager.CreateSalarieArretTravailDSN();
-				// The stoppage hangs off the employee's DADSU record by id, not off the employee
-				// itself.
-				arret.IdSalarieDadsu = salarieDADSU.InstanceId;
-				arret.DernierJourTravaille = new UbiDate(2024, 3, 1);
-				arret.MotifArret = MotifArretTravailDSN.Maladie;
-				arret.DateFinPrevisionnelle = new UbiDate(2024, 3, 15);
+			ISalarieArretTravailDSN secondArret;
+			using (var scope = new UbiTransactionScope(mainManager))
+			{
+				IEtablissement etablissement = _newEtablissement(mainManager, "E01");
+				arret = _newArretTravail(mainManager, etablissement, "S001", "MARTIN", "Paul");
+				secondArret = _newArretTravail(mainManager, etablissement, "S002", "SECOND", "Salarie");
 				scope.Commit();
 			}
 
@@ -225,6 +244,9 @@
 			// gives the employee's code.
 			Assert.Equal("MARTIN Paul", arret.LabelNomPrenomSalarie);
 			Assert.Equal("S001", arret.LabelMatriculeSalarie);
+			// Each stoppage shows its own employee, not the first one on file.
+			Assert.Equal("SECOND Salarie", secondArret.LabelNomPrenomSalarie);
+			Assert.Equal("S002", secondArret.LabelMatriculeSalarie);
 		}
 
 		[Fact]
@@ -232,6 +254,7 @@
 		{
 			IPaieMainManager mainManager = _open(_newDatabase());
 			IEtablissementDADSU etablissementDADSU;
+			IEtablissementDADSU secondEtablissementDADSU;
 			using (var scope = new UbiTransactionScope(mainManager))
 			{
 				// As the DADS-U load records each establishment of the declaration (DADSUPaieManager).
@@ -239,10 +262,14 @@
 				// Only the establishment's InstanceId is stored; CodeEtablissement is resolved
 				// from it after commit.
 				etablissementDADSU.IdEtablissement = _newEtablissement(mainManager, "E01").InstanceId;
-				scope.Commit();
-			}
-
+				secondEtablissementDADSU = mainManager.DeclarationDADSUManager.CreateEtablissementDADSU();
+				secondEtablissementDADSU.IdEtablissement = _newEtablissement(mainManager, "E02").InstanceId;
+				scope.Commit();
+			}
+
+			// Each record shows the code of its own establishment.
 			Assert.Equal("E01", etablissementDADSU.CodeEtablissement);
+			Assert.Equal("E02", secondEtablissementDADSU.CodeEtablissement);
 		}
 
 		[Fact]
@@ -255,6 +282,8 @@
 				IAutreBanqueDSN autreBanque = mainManager.DeclarationDSNManager.CreateAutreBanqueDSN();
 				parametrage = mainManager.DeclarationDSNManager.CreateParametrageDSNIdentiteBancaireSpecifique();
 				parametrage.TypePaiement = TypePaiementDSN.IndemniteMaladie;
+				// Until another bank is given, the form shows its "other bank" button unchecked.
+				Assert.False(parametrage.UI_PrendreAutreBanque);
 				// Only IdAutreBanque is set, and the UI flag checked below is derived from it.
 				parametrage.IdAutreBanque = autreBanque.InstanceId;
 				scope.Commit();
